The cross-shaped dock guide lets callers turn each of its five targets off through IsLeftVisible, IsCenterVisible and the other three flags, but working out the direction under the mouse never looks at them. If a template leaves a hidden target hit-testable, the user can still pick a side the guide is meant not to offer, and a side hidden while selected stays selected. A hidden target should never be chosen, should not block a visible one beneath it, and should lose its selection once hidden. With every target visible, results must stay as they are.

DockGuideCross has five boolean dependency properties that say whether each of its targets is on offer, and each is registered with a default of true and nothing else in its metadata. GetHitDirection, the method that turns a mouse position into a Direction, never reads any of them. So the class publishes a rule in one place and ignores it in the place where the rule matters most.

What GetHitDirection does today is simple. It runs the point overload of VisualTreeHelper.HitTest on the guide, asks GetHitGuideName for the name of the mask involved, and compares that name with the five PART_ names. A match sets SelectedDirection to Right, Left, Top, Bottom or Content, anything else sets it to None, and the method returns the property.

The only thing that can keep a hidden side from being chosen is therefore the template. The stock template probably ties the visibility of each mask to the matching flag, which I would still check, but a replacement template that only dims the arrow and leaves the mask in place gets no help from the control. Visual-level hit testing is also not the same as input hit testing: VisualTreeHelper.HitTest does not take IsHitTestVisible into account, so a template author who uses that property to switch a mask off would still see it picked.

Take a guide with IsLeftVisible set to false and a template whose left mask remains in the visual tree. With the mouse over that mask the name comes back as PART_HitMaskLeft, and the present chain sets SelectedDirection to Left and returns Left. With the flag respected, the left mask is passed over during the hit test. If only the guide's background lies behind it, no mask name is found and the result is None.

The smallest repair would be to leave the hit test alone and turn the result into None when its flag is false. I do not want that, because it handles overlap badly. Suppose a template stacks the center mask over part of the left one, IsCenterVisible is false and IsLeftVisible is true. Today a point in the overlap returns Content. A check after the fact would return None, even though a visible target sits right under the mouse. The hidden mask has to be transparent to the test, not merely rejected once it has won.

The callback overload of VisualTreeHelper.HitTest fits this. Its filter sees each element before that element and its children are tested, and can answer ContinueSkipSelfAndChildren. I map the element's Name to a direction, ask whether that direction is visible, and skip the whole branch if it is not. In the overlap example the center mask is skipped, the test goes on to the left mask, and the guide returns Left.

The result callback stores the first result it receives and returns Stop. That keeps the topmost-hit meaning of the current call, so when all five flags are true the filter lets every element through and the same visual is found for the same point. If nothing is hit, the callback never runs and the local stays null. That is also what the point overload yields on a miss, so GetHitGuideName receives nothing it does not already receive.

Skipping the children along with the mask is deliberate. A mask may well contain an image or a border, and if I passed over only the mask itself, one of those children could be hit and lead back up to the mask's name. The price is that a visible mask nested inside a hidden one cannot be reached either, which I find the natural reading of hiding a container. The other way round, a hidden mask inside a visible one falls through to the outer mask and yields the outer direction.

The name comparison then serves two users, the filter and the final step of GetHitDirection, so the chain of comparisons becomes one static helper from mask name to Direction. Two copies could drift apart and leave a side that is filtered by one rule and reported by another. Names that are not masks, as well as null, map to None, and None counts as visible. That default is what keeps ordinary template elements, panels and borders without a mask name, from being skipped.

The hit test covers only half of the problem, because SelectedDirection is state that lives on between mouse moves. If the mouse rests on the right target, SelectedDirection is Right. When IsRightVisible then goes to false, nothing happens today: the property stays Right until GetHitDirection runs again, and a template that highlights by SelectedDirection would probably keep showing a choice that is no longer offered.

So the five properties share one property-changed callback. It asks whether the currently selected direction is still visible and, if not, sets SelectedDirection to None. In the example, the value goes from Right to None as soon as IsRightVisible becomes false. Hiding the top target while Right is selected leaves Right alone, because Right is still visible, and showing a target again does not restore an earlier selection. The next mouse move can do that. Going through the dependency property system also means that a change made by a style or binding is handled like one made in code, which logic in the CLR setters would miss.

I considered coercing SelectedDirection itself so that it could never hold a hidden side. That property comes from the shared base, so coercion would need a metadata override to stay within the cross guide, and it would also change what happens when code assigns a direction explicitly. I leave assignment as it is. DockGuideHost already assigns Direction.None through DockGuideBase to reset a guide, so None is an established value for no selection, and that reset goes on working untouched.

Compatibility looks safe. The five properties keep their names, types and default of true, the new members are all private, and the signature of GetHitDirection does not move. The differences a caller can notice are the ones asked for: a hidden side is no longer returned, a visible mask behind it can be, and SelectedDirection may drop to None when a flag changes. Code listening to SelectedDirection might see that last change outside a mouse event, which is worth remembering when checking the host.

Tests should use a small template with masks of known position that ignores the flags, since one that collapses the masks itself might hide the fault. I would pin down that each mask gives its direction when all flags are true, that each gives None when its own flag is false and nothing lies behind it, and that the overlapping center and left case gives Left with the center hidden. For the selection, hiding the selected side should give None and hiding another side should leave it alone. A point outside every mask should still return None.

@@ -60,27 +60,27 @@
 		/// <summary>
 		/// Identifies the <see cref="DockGuideCross.IsBottomVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsBottomVisibleProperty = DependencyProperty.Register("IsBottomVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsBottomVisibleProperty = DependencyProperty.Register("IsBottomVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnIsDirectionVisibleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="DockGuideCross.IsCenterVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsCenterVisibleProperty = DependencyProperty.Register("IsCenterVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsCenterVisibleProperty = DependencyProperty.Register("IsCenterVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnIsDirectionVisibleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="DockGuideCross.IsLeftVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsLeftVisibleProperty = DependencyProperty.Register("IsLeftVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsLeftVisibleProperty = DependencyProperty.Register("IsLeftVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnIsDirectionVisibleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="DockGuideCross.IsRightVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsRightVisibleProperty = DependencyProperty.Register("IsRightVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsRightVisibleProperty = DependencyProperty.Register("IsRightVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnIsDirectionVisibleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="DockGuideCross.IsTopVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsTopVisibleProperty = DependencyProperty.Register("IsTopVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsTopVisibleProperty = DependencyProperty.Register("IsTopVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnIsDirectionVisibleChanged));
 
 		/// <summary>
 		/// Initializes static members of the <see cref="DockGuideCross"/> class.
@@ -89,29 +89,79 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DockGuideCross), new FrameworkPropertyMetadata(typeof(DockGuideCross)));
 		}
 
-		#region IDockGuide Members
-
-		/// <summary>
-		/// Given the specified mouse event arguments, returns the <see cref="Direction"/> that is to be used by the dock guide.
-		/// </summary>
-		/// <param name="e">A <see cref="MouseEventArgs"/> instance containing event data.</param>
-		/// <returns>The <see cref="Direction"/> determined from the mouse event arguments.</returns>
-		Direction IDockGuide.GetHitDirection(MouseEventArgs e) {
-			HitTestResult hitTest = VisualTreeHelper.HitTest(this, e.GetPosition(this));
-			string hitArea = DockGuideBase.GetHitGuideName(hitTest);
-
-			if (hitArea == PART_HitMaskRight)
-				SelectedDirection = Direction.Right;
-			else if (hitArea == PART_HitMaskLeft)
-				SelectedDirection = Direction.Left;
-			else if (hitArea == PART_HitMaskTop)
-				SelectedDirection = Direction.Top;
-			else if (hitArea == PART_HitMaskBottom)
-				SelectedDirection = Direction.Bottom;
-			else if (hitArea == PART_HitMaskCenter)
-				SelectedDirection = Direction.Content;
-			else
-				SelectedDirection = Direction.None;
+		/// <summary>
+		/// Filters a hit test so that hit masks of hidden directions are passed over, along with their children.
+		/// </summary>
+		/// <param name="potentialTarget">The element that is about to be hit tested.</param>
+		/// <returns>A <see cref="HitTestFilterBehavior"/> indicating how to continue the hit test.</returns>
+		private HitTestFilterBehavior FilterHiddenHitMasks(DependencyObject potentialTarget) {
+			FrameworkElement element = potentialTarget as FrameworkElement;
+			if ((element != null) && (!this.IsDirectionVisible(DockGuideCross.GetHitMaskDirection(element.Name))))
+				return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+			return HitTestFilterBehavior.Continue;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Direction"/> that is represented by the hit mask with the specified name.
+		/// </summary>
+		/// <param name="hitMaskName">The name of the hit mask.</param>
+		/// <returns>The <see cref="Direction"/> of the hit mask, or <c>Direction.None</c> if the name is not that of a hit mask.</returns>
+		private static Direction GetHitMaskDirection(string hitMaskName) {
+			switch (hitMaskName) {
+				case PART_HitMaskRight: return Direction.Right;
+				case PART_HitMaskLeft: return Direction.Left;
+				case PART_HitMaskTop: return Direction.Top;
+				case PART_HitMaskBottom: return Direction.Bottom;
+				case PART_HitMaskCenter: return Direction.Content;
+				default: return Direction.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the hit mask for the specified <see cref="Direction"/> is visible.
+		/// </summary>
+		/// <param name="direction">The <see cref="Direction"/> to examine.</param>
+		/// <returns><c>false</c> if the direction has a hit mask that is hidden; otherwise, <c>true</c>.</returns>
+		private bool IsDirectionVisible(Direction direction) {
+			switch (direction) {
+				case Direction.Right: return this.IsRightVisible;
+				case Direction.Left: return this.IsLeftVisible;
+				case Direction.Top: return this.IsTopVisible;
+				case Direction.Bottom: return this.IsBottomVisible;
+				case Direction.Content: return this.IsCenterVisible;
+				default: return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the selected direction when its hit mask is no longer visible.
+		/// </summary>
+		/// <param name="obj">The <see cref="DockGuideCross"/> whose property changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> instance containing event data.</param>
+		private static void OnIsDirectionVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			DockGuideCross guide = (DockGuideCross)obj;
+			if (!guide.IsDirectionVisible(guide.SelectedDirection))
+				guide.SelectedDirection = Direction.None;
+		}
+
+		#region IDockGuide Members
+
+		/// <summary>
+		/// Given the specified mouse event arguments, returns the <see cref="Direction"/> that is to be used by the dock guide.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> instance containing event data.</param>
+		/// <returns>The <see cref="Direction"/> determined from the mouse event arguments.</returns>
+		Direction IDockGuide.GetHitDirection(MouseEventArgs e) {
+			// Take the topmost hit, looking through the hit masks that are hidden
+			HitTestResult hitTest = null;
+			VisualTreeHelper.HitTest(this, this.FilterHiddenHitMasks,
+				delegate(HitTestResult result) {
+					hitTest = result;
+					return HitTestResultBehavior.Stop;
+				},
+				new PointHitTestParameters(e.GetPosition(this)));
+
+			this.SelectedDirection = DockGuideCross.GetHitMaskDirection(DockGuideBase.GetHitGuideName(hitTest));
 
 			return this.SelectedDirection;
 		}
